When an easy-search name is not registered in this factory but belongs to a code table, the outcome is hard to predict. Asking for it as a type the code-table search cannot be cast to silently returns null, yet still stores the search in the factory. Also, the factory does not recognise such a name as its own until someone has created it, so code checking a configured name has to create the search to find out. Raise a clear toolkit exception for the unsuitable type and store nothing, and let callers ask beforehand whether a name can be resolved.

CreateInstance serves two kinds of names. One registered in this factory goes straight to base.CreateInstance. Any other is looked up in the "CodeTable" factory, and if that factory contains it, a CodeTableEntityEasySearch is built around the name, stored through AddInstance and handed back with an "as" cast. The second route is where the behaviour becomes awkward, in two ways that share one cause: what the fallback can deliver is decided inside the method and never told to the caller.

The first awkwardness is the cast. The comment beside it already admits that it gives null when T is a subtype that CodeTableEntityEasySearch cannot be cast to. By then AddInstance has run, so the failed request has also altered the factory. The caller receives null with no explanation and most likely trips over it somewhere else, while a name unknown to both factories gets an exception that says exactly what is wrong.

The second is that a code-table name joins this factory only as a side effect of the first successful creation. Before that, Contains on this factory has no reason to know it; after AddInstance it presumably does. A check over configured names based on Contains alone would therefore depend on what ran earlier. The only dependable question today is to call CreateInstance and catch the exception, which builds and stores a search merely to learn that the name is good.

Take a name "Dept" that exists only as a code table, and a class RegionSearch that derives from BaseEntityEasySearch but is unrelated to the wrapper. Today CreateInstance of RegionSearch with "Dept" finds the code table, builds the wrapper, stores it and returns null. With the new behaviour the same call finds the code table, sees that RegionSearch cannot take a CodeTableEntityEasySearch, and raises a toolkit exception naming "Dept", the wrapper type and RegionSearch. Nothing is built and nothing is stored.

Asking for "Dept" as BaseEntityEasySearch is the ordinary case, and it must not move. The converter in this library requests exactly that type through PlugInFactoryManager. The wrapper fits it, so the call still constructs the search, adds it and returns it. The assignability test is a plain typeof(T).IsAssignableFrom on the wrapper's type, which accepts the wrapper class itself, its base classes and its interfaces, the same set for which the cast succeeds on this object.

I place that test before the constructor call rather than checking the cast result afterwards. Testing for null after the cast would produce the same message, but the wrapper would need to be held back from AddInstance until then, and an object would be created only to be dropped. The answer depends on the two types alone, so it can be known first. The existing test that search is not null goes away in the same move: a constructor expression never yields null for a class, so that branch suggests a failure that cannot happen and hides the one that can.

For the question in advance I add a public method, CanResolve, which is true when this factory contains the name or the code-table factory does. I considered making Contains itself answer for code tables, but CreateInstance relies on the narrower meaning to choose between the base route and the fallback, and other users of the base class probably do too. Registering every code table at start-up would also even things out, at the cost of building searches nobody asks for and of missing tables registered later. A separate question leaves the existing meaning alone.

Both CreateInstance and CanResolve need the code-table lookup, so it moves into one small private helper together with the check that the global variable is set up. That way the two cannot drift apart on which factory they consult, and the factory name sits in a constant. CanResolve evaluates its own factory first, so a name registered here is answered without touching the global manager, while any other name needs the global variable just as creation does now. For "Dept" it returns true both before and after the first creation; for a name in neither factory it returns false where CreateInstance throws.

There is a limit worth stating in the documentation. CanResolve speaks about the name, not about a type. For a code table I could compare types, but for a plug-in registered here its concrete type is the base class's business, so a typed answer would be solid for one half and a guess for the other. Likewise, if the wrapper is already stored from an earlier good request, a later request with an unsuitable type goes through base.CreateInstance as it does today, and what that does with the mismatch still has to be checked there.

Tests should pin the unsuitable type first: the exception is raised and Contains for that name is still false afterwards. Next, CanResolve on a code-table name returns true and leaves Contains false, then still returns true once the search has been created as BaseEntityEasySearch. An unknown name should give false from CanResolve and the present exception from CreateInstance, whose text stays as it is. The comments at the top of the file and on the cast also need to change, since they describe the fallback's old outcome.

@@ -3,8 +3,9 @@
  * plugins based on XmlEnumEntityEasySearch and code plugins marked with EntityEasySearchAttribute.
  * CreateInstance first returns plugins registered in this factory. If the name is not registered,
  * it checks the "CodeTable" factory. When that factory knows the name, it builds a
- * CodeTableEntityEasySearch wrapper and stores it with AddInstance. A name found in neither
- * factory raises a toolkit exception.
+ * CodeTableEntityEasySearch wrapper and stores it with AddInstance. A requested type that cannot
+ * take the wrapper, or a name found in neither factory, raises a toolkit exception. CanResolve
+ * tells whether either factory knows a name, without creating or storing anything.
  */
 using System;
 using System.Security.Principal;
@@ -36,6 +37,8 @@
 
         internal const string DESCRIPTION = "实体类的EasySearch插件工厂";
 
+        private const string CODE_TABLE_FACTORY = "CodeTable";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -50,6 +53,8 @@
         /// <typeparam name="T">EntityEasySearch子类</typeparam>
         /// <param name="regName">插件注册名</param>
         /// <returns>插件实例</returns>
+        /// <remarks>注册名来自代码表时，T必须能接收CodeTableEntityEasySearch，否则抛出异常，
+        /// 并且不登记任何实例</remarks>
         public override T CreateInstance<T>(String regName)
         {
             TkDebug.AssertArgumentNullOrEmpty(regName, "regName", this);
@@ -63,29 +68,47 @@
                 return base.CreateInstance<T>(regName);
             }
 
-            // The fallback reaches the global plugin factory manager, so the global variable must
-            // already be set up.
-            TkDebug.ThrowIfNoGlobalVariable();
-            PlugInFactory factory = PlugInFactoryManager.GetPlugInFactory("CodeTable");
-            if (factory.Contains(regName))
+            if (IsCodeTable(regName))
             {
+                // A code table can only yield the wrapper, so a type that cannot take it is
+                // refused here, before anything is built or stored.
+                if (!typeof(T).IsAssignableFrom(typeof(CodeTableEntityEasySearch)))
+                {
+                    TkDebug.ThrowToolkitException(String.Format(ObjectUtil.SysCulture, "代码表{0}只能创建为{1}，不能转换为类型{2}，请核对", regName, typeof(CodeTableEntityEasySearch), typeof(T)), this);
+                }
                 // The code-table registration name is reused as this search's name, so the wrapper
                 // answers to the same key.
                 CodeTableEntityEasySearch search = new CodeTableEntityEasySearch(regName);
-                if (search != null)
-                {
-                    // The wrapper is stored under its own attribute, so it is kept by this factory
-                    // together with the instances registered here.
-                    AddInstance(search.Attribute, search);
-                    // The "as" cast returns null when T is a BaseEntityEasySearch subtype that
-                    // CodeTableEntityEasySearch cannot be cast to.
-                    return search as T;
-                }
+                // The wrapper is stored under its own attribute, so it is kept by this factory
+                // together with the instances registered here.
+                AddInstance(search.Attribute, search);
+                // The check above has settled that the wrapper fits T.
+                return search as T;
             }
             // The message names both places that were searched, to help track down a wrong
             // registration name.
             TkDebug.ThrowToolkitException(String.Format(ObjectUtil.SysCulture, "注册名{0}不在EntityEasySearchPlugInFactory中也不在CodeTableRegCategory", regName), this);
             return null;
         }
+
+        /// <summary>
+        /// 判断注册名能否得到EasySearch（在本工厂中，或者是代码表的注册名），不创建也不登记任何实例
+        /// </summary>
+        /// <param name="regName">插件注册名</param>
+        /// <returns>注册名可用返回true，否则返回false。只判断注册名，不判断类型</returns>
+        public bool CanResolve(String regName)
+        {
+            TkDebug.AssertArgumentNullOrEmpty(regName, "regName", this);
+            return Contains(regName) || IsCodeTable(regName);
+        }
+
+        private static bool IsCodeTable(String regName)
+        {
+            // The lookup reaches the global plugin factory manager, so the global variable must
+            // already be set up.
+            TkDebug.ThrowIfNoGlobalVariable();
+            PlugInFactory factory = PlugInFactoryManager.GetPlugInFactory(CODE_TABLE_FACTORY);
+            return factory.Contains(regName);
+        }
     }
 }
